A language with no errors ends up with broken ratios. When ErrorTotal is 0, FinalizeStatistics leaves every group percentage as NaN, and WriteXML puts that text into the report. A reference file count of 0 or an overall error count of 0 likewise gives NaN or Infinity in the two general percentages.

A clean language is the best result a report can show, so it should produce ordinary numbers. Any ratio with nothing to divide by should come out as 0, in both the properties and the XML. All other ratios must keep their present values, and the comments should describe the new behaviour.

FinalizeStatistics computes seven ratios, each one a bare float division of two uint counters. Five of them, the group percentages, divide by ErrorTotal. The other two divide ErrorTotal by numReferenceFiles and by numTotalErrors. Nothing looks at the denominator first, and the method's summary says so openly: a zero ErrorTotal yields NaN instead of throwing. So the behaviour is known and written down, but being documented does not make it a useful result for whoever reads the statistics afterwards.

The case that matters most is also the most ordinary one. A language whose files all pass has an ErrorTotal of 0 and every group count at 0, so all five group ratios become 0 divided by 0. That is no corrupt input or misuse of the class; it is the outcome every user is aiming for. If the whole project is clean, numTotalErrors is probably 0 as well, and ErrorPercentageLanguage turns into NaN along with the rest.

Taking concrete values, suppose a language has ErrorTotal 0, with 48 reference files and 60 errors across the project. Today ErrorPathPercentage, ErrorAudioFormatPercentage, ErrorLevelPercentage, ErrorTimingPercentage and ErrorSpectralPercentage are all NaN, while ErrorPercentage is 0 / 48 and ErrorPercentageLanguage is 0 / 60, both 0. With the new lines all seven are 0. The present result is inconsistent within one object: two fields say there are no errors, and five say nothing meaningful at all.

A second input shows what must not move. With ErrorPath 3, ErrorTotal 12, 48 reference files and 60 total errors, the present code gives 0.25 for ErrorPathPercentage, 0.25 for ErrorPercentage and 0.2 for ErrorPercentageLanguage. The new code reaches the same division with the same casts to float whenever the denominator is above zero, so these results are identical down to the last bit. Only inputs with a zero denominator take a different route.

There is also the Infinity variant. If numReferenceFiles is 0 while ErrorTotal is 2, the current quotient is 2 / 0, which in float arithmetic is positive infinity. I can imagine that happening if a language has only extra files and nothing to compare them with, although whether the caller gets that far in such a case still has to be checked. Returning 0 here is a convention rather than a mathematical truth, but it hides little, because ErrorTotal itself still reports 2 errors.

The damage spreads because the fields are public and are also serialised. WriteXML formats numbers with ToString() in the current culture, so a NaN field lands in the LanguageStatistics element as that culture's not-a-number symbol, typically the text NaN. Anything that expects a number there has to special-case it, and any sum or chart fed from the property turns into NaN too. A finite 0 works in both places without extra handling by the consumer.

I considered putting the check into WriteXML and replacing non-finite values just before they are written. That would clean the XML but leave the properties themselves broken, so code reading the object directly would still meet NaN. FinalizeStatistics is the one place where the ratios come into being, so correcting them there covers every reader at once. WriteXML can then go on formatting whatever the properties hold, and only its summary needs a word about the zero case.

Another tempting shape is an early return from FinalizeStatistics when ErrorTotal is 0. I reject it for two reasons. It would leave old values in the float fields if the same object had been finalised before with errors and its counters were then cleared. It would also do nothing for a language that has errors but a zero numReferenceFiles or numTotalErrors. Each ratio has its own denominator, so the decision belongs with each ratio, and every field must be assigned on every call.

That leads to one small private helper, Ratio, taking the count and the total as uint and returning a float. It returns 0 when the total is 0 and otherwise performs the division exactly as today. Checking the integer denominator beforehand is simpler than computing the quotient and testing it with float.IsNaN and float.IsInfinity, and it states the reason directly. Seven inline conditionals would do the same work, but they would repeat one rule seven times and invite one of them to drift.

Compatibility looks unproblematic. FinalizeStatistics keeps its signature, and the properties keep their names and types. The analysis worker fills the group counters and sums them, and the chart and publishing code I know of works largely with the raw counts, none of which change here. Code that deliberately tests a percentage for NaN to detect a clean language would notice the difference; I consider that unlikely, since ErrorTotal answers the question directly, but a quick search for such a test is worthwhile.

Some comments have to change with the code. The summary on FinalizeStatistics becomes false as it stands, and the one on ErrorPathPercentage should mention the zero case, since it speaks for the other group fields as well. The two general percentages carry no description today, although their denominators differ, so they deserve a short one. I leave the culture-dependent formatting alone: existing reports may be read back with the same assumption, and switching separators is a separate decision from the zero denominators.

A test should pin down four situations. A clean language among others with errors should give 0 for all seven ratios. A wholly clean project, with numTotalErrors at 0, should do the same. A language with errors but no reference files should give 0 for ErrorPercentage while its group ratios stay normal. The 3 of 12 example should still give 0.25, 0.25 and 0.2. Finalising one object twice, first with errors and then with its counters at 0, would also guard against stale values surviving.

@@ -3,8 +3,9 @@
  * and their finer counters, then turns them into ratios and writes everything as a
  * LanguageStatistics XML element. Counters are plain public properties that callers set.
  * FinalizeStatistics reads those counters and fills every float field. It must therefore run after
- * counting is complete and before WriteXML, or the ratios written are stale or still zero. Clone
- * gives a detached snapshot of the current values.
+ * counting is complete and before WriteXML, or the ratios written are stale or still zero. A ratio
+ * whose denominator is 0 is set to 0, so a language without any errors still gets finite values.
+ * Clone gives a detached snapshot of the current values.
  */
 namespace Alto.Data
 {
@@ -14,7 +15,15 @@
 
         // general
         public uint ErrorTotal { get; set; }
+        /// <summary>
+        /// FinalizeStatistics fills this as ErrorTotal / number of reference files. It is not
+        /// capped at 1, and it is 0 when there are no reference files.
+        /// </summary>
         public float ErrorPercentage { get; set; }
+        /// <summary>
+        /// FinalizeStatistics fills this as ErrorTotal / total number of errors passed in, i.e.
+        /// this language's share of them. It is 0 when that total is 0.
+        /// </summary>
         public float ErrorPercentageLanguage { get; set; }
 
         // specific
@@ -23,8 +32,9 @@
         public uint ErrorExtraFiles { get; set; }
         /// <summary>
         /// FinalizeStatistics fills this as ErrorPath / ErrorTotal, a fraction in 0..1 rather than
-        /// a percent. The other group Percentage fields follow the same pattern with their own
-        /// count.
+        /// a percent. It is 0 when ErrorTotal is 0, because a language without errors has no
+        /// errors in this group either. The other group Percentage fields follow the same pattern
+        /// with their own count.
         /// </summary>
         public float ErrorPathPercentage { get; set; }
 
@@ -71,26 +81,42 @@
 
         /// <summary>
         /// Each group ratio divides its count by ErrorTotal, e.g. ErrorPath 3 with ErrorTotal 12
-        /// gives 0.25. The divisions are in float, so an ErrorTotal of 0 yields NaN instead of
-        /// throwing. A numReferenceFiles or numTotalErrors of 0 likewise gives NaN or Infinity.
+        /// gives 0.25. An ErrorTotal of 0 sets all group ratios to 0. A numReferenceFiles of 0
+        /// likewise sets ErrorPercentage to 0, and a numTotalErrors of 0 sets
+        /// ErrorPercentageLanguage to 0, so no field ever becomes NaN or Infinity. Every ratio is
+        /// assigned on each call, so nothing is left over from an earlier one.
         /// </summary>
         public void FinalizeStatistics(uint numReferenceFiles, uint numTotalErrors)
         {
-            this.ErrorPathPercentage = (float)ErrorPath / (float)ErrorTotal;
-            this.ErrorAudioFormatPercentage = (float)ErrorAudioFormat / (float)ErrorTotal;
-            this.ErrorLevelPercentage = (float)ErrorLevel / (float)ErrorTotal;
-            this.ErrorTimingPercentage = (float)ErrorTiming / (float)ErrorTotal;
-            this.ErrorSpectralPercentage = (float)ErrorSpectral / (float)ErrorTotal;
+            this.ErrorPathPercentage = Ratio(ErrorPath, ErrorTotal);
+            this.ErrorAudioFormatPercentage = Ratio(ErrorAudioFormat, ErrorTotal);
+            this.ErrorLevelPercentage = Ratio(ErrorLevel, ErrorTotal);
+            this.ErrorTimingPercentage = Ratio(ErrorTiming, ErrorTotal);
+            this.ErrorSpectralPercentage = Ratio(ErrorSpectral, ErrorTotal);
             // ErrorTotal 12 over 48 reference files gives 0.25. The next line divides by
             // numTotalErrors instead, e.g. 12 of 60 gives 0.2.
-            this.ErrorPercentage = (float)ErrorTotal / (float)numReferenceFiles;
-            this.ErrorPercentageLanguage = (float)ErrorTotal / (float)numTotalErrors;
+            this.ErrorPercentage = Ratio(ErrorTotal, numReferenceFiles);
+            this.ErrorPercentageLanguage = Ratio(ErrorTotal, numTotalErrors);
+        }
+
+        /// <summary>
+        /// Divides count by total in float, e.g. 3 of 12 gives 0.25. A total of 0 gives 0, since
+        /// the plain division would yield NaN, or Infinity for a count above 0.
+        /// </summary>
+        private static float Ratio(uint count, uint total)
+        {
+            if (total == 0)
+            {
+                return 0.0f;
+            }
+            return (float)count / (float)total;
         }
 
         /// <summary>
         /// Numbers are formatted with ToString() in the current culture, so 0.25 may appear as 0,25
-        /// where the decimal separator is a comma. The element order differs from the property
-        /// order: each group count comes first, then its percentage, then its sub-counts.
+        /// where the decimal separator is a comma. A ratio that had nothing to divide by is written
+        /// as 0, like any other zero ratio. The element order differs from the property order: each
+        /// group count comes first, then its percentage, then its sub-counts.
         /// </summary>
         public void WriteXML(ref System.Xml.XmlTextWriter writer)
         {
